Both message board providers carry their own copy of the same lookup steps, although they should differ only in whether the inner board must exist. Neither copy handles a matched proxy that is not itself a message board: the caller gets a bare InvalidCastException, nothing reaches the event log, and the proxy's MustExist flag has already been changed.

Keep the lookup steps in one place. A proxy that cannot serve as a board should be logged as an error and rejected, still with InvalidCastException, in a message naming the proxy type and the requested board, and its flag should stay untouched. All other results stay as they are.

The two provider implementations, NotRequiredProviderImpl and RequiredProviderImpl, run the same four steps in GetMessageBoard. They create a proxy for the name, check that it is not null, set MustExist and cast the proxy to IMessageBoard. The only real differences are the boolean and the label passed to CheckProxyNotNull. Everything else is copied, so any improvement to the lookup has to be made twice and kept in step by hand.

The copies also share a gap. The null case is treated with care: CheckProxyNotNull formats a message with the label, writes it to the event log as an error and throws a NullReferenceException with the same text. The cast at the end gets no such care. The comment in the not-required version even says that a proxy type without IMessageBoard would throw InvalidCastException there, and the code leaves it at that.

That matters because such a mismatch is probably a configuration or extension mistake: someone supplies a proxy that implements IMessageBoardProxy and forgets the other interface. The runtime's own cast text does not say which board was requested or which provider was involved, and nothing is written under the provider's event source. The person looking into it has a log entry for a missing proxy but none for an unusable one.

The order of the steps is a smaller flaw of the same kind. MustExist is assigned before the cast, so a proxy that is about to be refused has already been modified. If a proxy object were ever handed out more than once, the refused call would leave its mark on it. I have not established that this happens, and it probably does not in ordinary use, but checking first and assigning afterwards costs nothing.

I put the whole sequence into one protected method on MessageBoardProviderImpl, ResolveMessageBoard, which takes the name, the value for MustExist and the label. Each implementation then makes a single call, and what it states is exactly what distinguishes it. The comments explaining what true and false mean for the proxy stay with the implementations, because that is where the choice is made.

The obvious alternative is a template method: make GetMessageBoard concrete on the base and have subclasses expose an abstract property for the flag. It reads a little better, but it changes the contract of the abstract class, so any further implementation elsewhere in the assembly would stop compiling. Keeping GetMessageBoard abstract and offering a helper beside it gives the same single sequence without that risk. Merging both implementations into one class with a constructor argument is also possible, but the labels in the logged text name these classes, and I want those texts to remain both unchanged and true.

For the new failure I keep InvalidCastException as the type. Anyone who catches it today still catches it, and only the message becomes useful. A different exception would arguably be more descriptive, but it would turn a diagnostic improvement into a change of contract. The test is an as conversion followed by a null comparison, which accepts the same proxies as the present cast does, since the null proxy has already been dealt with by then.

Take a provider of the required kind asked for "Orders", where the matched proxy is of a type called Custom.TextProxy that does not implement IMessageBoard. Under the present lines the proxy gets MustExist = true, the cast throws with the runtime's generic text, and nothing is logged. Under the new lines the message is: class: RequiredProviderImpl  method: GetMessageBoard: the proxy of type Custom.TextProxy found for message board "Orders" does not implement IMessageBoard. It is logged as an error, thrown in an InvalidCastException, and MustExist is never assigned.

Now take the ordinary case, the same name with a proxy that implements both interfaces. Today the not-required implementation sets MustExist to false and returns that same object as IMessageBoard. Afterwards it still does so; the interface check simply happens before the assignment rather than after it. A name that no supporter accepts still gives a null proxy, and CheckProxyNotNull still receives the same label from each implementation, so its logged text and its NullReferenceException do not move.

Two failures now need to write to the event log, so I pull the EventLogger call into a small private WriteError method rather than copy it. The source string "Sage.LS1.Messaging.Provider" is already spelled out both there and in the argument validation of the public GetMessageBoard. I give it one constant, SourceName, used in both places with the same value, so every failure a provider raises is reported under one name.

The null message comes from Strings, and consistency would argue for putting the new text there too. That would mean a resource entry outside this piece of code, so I keep the format as a private constant next to the code that uses it. The drawback is that the text is not localisable for now. It is a diagnostic for whoever maintains the proxies, not something an end user should meet, so I accept that; moving it later is simple.

Callers should see no difference in normal operation. The desktop channel provider creates a RequiredMessageBoardProvider, and the desktop command agent holds a MessageBoardProvider and calls GetMessageBoard on it with a board name. Neither the constructors nor the signature they depend on is affected. What can be noticed is confined to the unusable proxy: a more informative message, one additional error entry in the log, and an untouched flag.

The description at the top also needs attention. It says that the lookup fails with a logged exception if no proxy matches, and it presents the sequence as belonging to each implementation. Once there is a second logged failure and one shared sequence, that wording is incomplete, so I restate it, including the point that the flag is set only after the checks pass.

Tests should pin down both providers with a proxy stub that implements both interfaces, asserting that the returned object is the stub and that MustExist is false for one and true for the other. A second stub that implements only IMessageBoardProxy should produce InvalidCastException with the type name and the board name in the message, one error entry, and no assignment to MustExist; recording calls to the setter shows that last point best. A name nobody supports should still give the NullReferenceException. How a stub gets registered with SupportedProxyCollection still has to be checked, as it probably goes through configuration.

@@ -1,9 +1,11 @@
 /*
  * Hands out message boards by name through COM-creatable providers. A caller asks a provider for a
  * board; the base class checks the name and passes it to an implementation object chosen by the
- * concrete provider's constructor. That implementation looks up a proxy through
- * SupportedProxyCollection, fails with a logged exception if none matches, and sets the proxy's
- * MustExist flag before returning it as the board. MessageBoardProvider yields proxies that
+ * concrete provider's constructor. The implementations share one lookup sequence: it finds a
+ * proxy through SupportedProxyCollection, fails with a logged exception if none matches or if the
+ * match is not itself a message board, and only then sets the proxy's MustExist flag and returns
+ * it as the board. An implementation decides nothing but the value of that flag and the label
+ * used in failure messages. MessageBoardProvider yields proxies that
  * tolerate a missing inner board, while RequiredMessageBoardProvider yields proxies that insist on
  * one.
  */
@@ -28,7 +30,7 @@
         {
             // Rejects a null or empty name before any proxy lookup, tagging the failure with the
             // provider's source name.
-            Diagnostics.ArgumentValidator.ValidateNonEmptyString(namedMessageBoard, "namedMessageBoard", "Sage.LS1.Messaging.Provider");
+            Diagnostics.ArgumentValidator.ValidateNonEmptyString(namedMessageBoard, "namedMessageBoard", MessageBoardProviderImpl.SourceName);
             
             return this._providerImpl.GetMessageBoard(namedMessageBoard);
         }
@@ -79,7 +81,39 @@
     [ComVisible(false)]
     internal abstract class MessageBoardProviderImpl
     {
+        /// <summary>
+        /// Source name under which the providers report their failures.
+        /// </summary>
+        internal const string SourceName = "Sage.LS1.Messaging.Provider";
+
+        /// <summary>
+        /// Message for a proxy that cannot be handed out as a board: {0} labels where the failure
+        /// happened, {1} is the type of the proxy and {2} the requested name.
+        /// </summary>
+        private const string ProxyIsNotMessageBoardFormat =
+            "{0}: the proxy of type {1} found for message board \"{2}\" does not implement IMessageBoard.";
+
+        /// <summary>
+        /// Implementations choose whether the inner board must exist and leave the lookup itself
+        /// to ResolveMessageBoard.
+        /// </summary>
         internal abstract IMessageBoard GetMessageBoard(string namedMessageBoard);
+
+        /// <summary>
+        /// The lookup sequence shared by all implementations. The type string labels the calling
+        /// implementation in failure messages.
+        /// </summary>
+        protected IMessageBoard ResolveMessageBoard(string namedMessageBoard, bool mustExist, string type)
+        {
+            IMessageBoardProxy proxy = this.CreateMessageBoardProxy(namedMessageBoard);
+            this.CheckProxyNotNull(proxy, type);
+            IMessageBoard messageBoard = this.CheckProxyIsMessageBoard(proxy, namedMessageBoard, type);
+
+            // Set only after both checks, so that a rejected proxy is left as it was found.
+            proxy.MustExist = mustExist;
+
+            return messageBoard;
+        }
 
 
         /// <summary>
@@ -101,14 +135,41 @@
             if(proxy == null)
             {
                 string msg = string.Format(Strings.IMessageBoardProxyIsNullIFormat, type);
-                Sage.Diagnostics.EventLogger.WriteMessage(
-                    "Sage.LS1.Messaging.Provider",
-                    msg,
-                    Sage.Diagnostics.MessageType.Error);
+                this.WriteError(msg);
 
                 throw new NullReferenceException(msg);
             }
         }
+
+        /// <summary>
+        /// Returns the proxy as a message board. Proxies deriving from MessageBoardProxy implement
+        /// both interfaces; any other proxy type that lacks IMessageBoard is written to the event
+        /// log as an error and then rejected with an InvalidCastException carrying the same message.
+        /// </summary>
+        private IMessageBoard CheckProxyIsMessageBoard(IMessageBoardProxy proxy, string namedMessageBoard, string type)
+        {
+            IMessageBoard messageBoard = proxy as IMessageBoard;
+            if(messageBoard == null)
+            {
+                string msg = string.Format(ProxyIsNotMessageBoardFormat, type, proxy.GetType().FullName, namedMessageBoard);
+                this.WriteError(msg);
+
+                throw new InvalidCastException(msg);
+            }
+
+            return messageBoard;
+        }
+
+        /// <summary>
+        /// Writes a lookup failure to the event log under the providers' source name.
+        /// </summary>
+        private void WriteError(string msg)
+        {
+            Sage.Diagnostics.EventLogger.WriteMessage(
+                SourceName,
+                msg,
+                Sage.Diagnostics.MessageType.Error);
+        }
         
     }
 
@@ -119,16 +180,9 @@
     {
         internal override IMessageBoard GetMessageBoard(string namedMessageBoard)
         {
-            IMessageBoardProxy proxy = base.CreateMessageBoardProxy(namedMessageBoard);
-            base.CheckProxyNotNull(proxy, "class: NotRequiredProviderImpl  method: GetMessageBoard");
             // False lets the proxy's SendMessage return an empty response collection and
             // PostMessage do nothing when no inner board is found.
-            proxy.MustExist = false;
-
-            // The cast succeeds for proxies deriving from MessageBoardProxy, which implements both
-            // interfaces; a proxy type that does not implement IMessageBoard would throw
-            // InvalidCastException here.
-            return (IMessageBoard)proxy;
+            return base.ResolveMessageBoard(namedMessageBoard, false, "class: NotRequiredProviderImpl  method: GetMessageBoard");
         }
     }
 
@@ -137,15 +191,10 @@
     {
         internal override IMessageBoard GetMessageBoard(string namedMessageBoard)
         {
-            IMessageBoardProxy proxy = base.CreateMessageBoardProxy(namedMessageBoard);
-            base.CheckProxyNotNull(proxy, "class: RequiredProviderImpl  method: GetMessageBoard");
             // True makes each forwarding call on the proxy throw MessageBoardProviderException
             // when no inner board is found, and is required by the TargetCache, RoutingCatalog,
             // RoutingCatalogPersist and RemoteServerInfo properties.
-            proxy.MustExist = true;
-            
-            // Proxy will be checked for inner message board
-            return (IMessageBoard)proxy;
+            return base.ResolveMessageBoard(namedMessageBoard, true, "class: RequiredProviderImpl  method: GetMessageBoard");
         }
     }
 }
